Haulage spending is available only as one total across the transport rows that a filter lets through, although every row records which haulier carried the cattle. A farm using several hauliers cannot see what each one costs or how often each one is used. We want query texts that give the haulage cost and the number of movements per haulier, an ordering that puts the most expensive haulier first, and a filter for one haulier's movements within a date range, both end dates included. Existing queries, their results and the table layout must stay unchanged.

The present sum text is "SELECT SUM([HaulageCost]) FROM " followed by the joined tables. It has no other column in its select list, so whatever filter a caller appends, the database answers with a single figure. The haulier never reaches the result, and that is the whole cause of the gap: the question "how much per haulier" has no text that asks it.

The only grouping text in the region I am looking at is "GROUP BY [CattleEvent].[EventType]". Callers already put it together with the count per event type and the period filter, passing an empty order and the name "EventType" for the key column. So a grouped report is an established shape here: one select, one optional filter, one group text. I want hauliers to fit that same shape and not bring a new way of building queries.

I take three movements as an example: haulier 4 with costs of 100 and 50, and haulier 7 with a cost of 80. With all three inside the filter, the present sum yields one value, 230. With SELECT_SUM_HAULAGECOST_HAULIER and GROUPBY_HAULIER the result is two rows, 4 with 150 and 7 with 80. SELECT_COUNT_HAULIER over the same rows gives 4 with a Qty of 2 and 7 with a Qty of 1.

I could put the count and the sum into one select, since they group by the same column. I keep them apart because the event type count is consumed with a single key column name, which suggests a helper that reads a key and a quantity per row. A separate haulier count with the count column called Qty probably drops into that helper unchanged, while a third column would make its role less obvious. The cost query then stands alone with its own column name, TotalCost.

Another route is to leave the texts alone and have the list class load every transport row and add the costs up in memory. That drags full rows with event and animal columns across just to reduce them to a few numbers, when the database can do it directly. Changing the existing sum to include the haulier is worse still: its caller presumably reads one scalar and would suddenly get a haulier id in the first column.

The cost query builds its joins exactly as its neighbour does, reaching the animal table through fkAnimalId. That keeps filters on the event or transport columns usable with it. The count needs only transport and event, because neither the haulier nor the date lives on the animal. I qualify the haulier column with the table name in both selects, so the text stays unambiguous however many tables are joined.

Ordering needs its own text. The present newest-first order sorts on [CattleTransport].[MovementDate] and then on [CattleEvent].[EventType], and neither is available once rows are collapsed per haulier; a database rejects such an order in a grouped query. The new order sorts on the summed cost, descending, and breaks ties on the haulier id so that two hauliers with equal totals always come out in the same sequence. In the example that puts 4 before 7. It also works with the count, because the cost column is in that join too. I repeat the SUM expression and do not refer to the TotalCost alias, since Jet does not resolve select aliases in an ORDER BY, and the count query has no such alias anyway.

The filter for a single haulier follows the existing period filter, which keeps dates from @From up to and including @To. For haulier 7 between 1 and 31 March, a movement dated 31 March is kept and one dated 1 April is dropped; a movement by haulier 4 on 15 March passes the present period filter but not the new one. The filter does not depend on grouping, so it can also go with the plain sum to get one figure, or with the full select to list the movements behind a haulier's total.

Parameter order deserves a remark in the code. OleDb binds by position even when the text contains names, so a caller who supplies the two dates before the haulier would silently compare the wrong values. I put @Haulier first in the text and say in the comment that parameters go in as @Haulier, @From, @To.

Missing values behave in the usual SQL way, and I leave them so. Rows without a haulier fall into one group of their own with a null key, which is honest: the cost exists, it is just unattributed. A haulier whose costs are all null gets a null total, not zero, so whoever reads TotalCost has to allow for DBNull. Turning nulls into zero inside the text would need engine-specific functions, and these texts are better kept neutral.

Nothing existing changes in content. The current sum, period filter, date order and event type grouping keep their exact strings, and the new texts only read columns that already exist, so no table setup is involved. The opening comment does need a sentence: it explains how the pieces combine, and the rule that a column beside a COUNT or SUM requires the matching group text now concerns more than one query. One thing still has to be checked outside this code, namely that CreateQuery writes the group text before the order text, because the event type report passes an empty order and so does not exercise the two together.

A test should join the cost select, the group text and the new order and run them over the three example rows, expecting 4 with 150 followed by 7 with 80. It should cover two hauliers with equal totals, a row with no haulier, and movements dated exactly on both ends of the range for the single-haulier filter. Asserting that the plain sum still returns 230 as a single value pins down that the old figure is untouched.

@@ -2,7 +2,8 @@
  * Holds the schema and SQL fragments for cattle transport rows, which extend a cattle event
  * through the shared key fkEventId. The SELECT, WHERE, ORDER and GROUP strings are separate pieces
  * that the list class joins through DataFactory.CreateQuery, so the WHERE text must name tables
- * that appear in the chosen SELECT. Setup runs in two steps over an OleDb connection: DbTableSetup
+ * that appear in the chosen SELECT. A SELECT that lists a column beside a COUNT or SUM also needs
+ * the GROUP text for that column. Setup runs in two steps over an OleDb connection: DbTableSetup
  * creates the table, then DbRelationshipSetup adds the foreign key to CattleEvent, which needs
  * both tables to exist.
  */
@@ -205,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts the movements carried by each haulier, one row per haulier
+        /// </summary>
+        public static string SELECT_COUNT_HAULIER
+        {
+            get
+            {
+                // Must be paired with GROUPBY_HAULIER to form a valid query. The count column is
+                // named Qty, as in the other count queries.
+                return "SELECT [" + TABLE_NAME + "].[Haulier], COUNT([" + KEY_FIELD + "]) AS Qty FROM [" +
+                    TABLE_NAME + "] INNER JOIN [" + EventFactory.TABLE_NAME + "] ON [" +
+                    TABLE_NAME + "].[" + KEY_FIELD + "] = [" + EventFactory.TABLE_NAME + "].[" +
+                    EventFactory.KEY_FIELD + "]";
+            }
+        }
+
         public static string SELECT_SUM_HAULAGECOST
         {
             get
@@ -220,6 +237,27 @@
                     "SELECT SUM([HaulageCost]) FROM " + GetFromTableString(joins);
             }
         }
+
+        /// <summary>
+        /// Sums the haulage cost of each haulier, one row per haulier
+        /// </summary>
+        public static string SELECT_SUM_HAULAGECOST_HAULIER
+        {
+            get
+            {
+                // Must be paired with GROUPBY_HAULIER to form a valid query. Rows without a
+                // haulier form one group with a null key, and TotalCost is null for a haulier
+                // that has no cost recorded at all.
+                List<DataFactoryJoinArgs> joins = new List<DataFactoryJoinArgs>();
+                joins.Add(new DataFactoryJoinArgs(TABLE_NAME));
+                joins.Add(new DataFactoryJoinArgs(EventFactory.TABLE_NAME, KEY_FIELD, EventFactory.KEY_FIELD));
+                joins.Add(new DataFactoryJoinArgs(AnimalFactory.TABLE_NAME, "fkAnimalId", "AnimalId"));
+
+                return
+                    "SELECT [CattleTransport].[Haulier], SUM([CattleTransport].[HaulageCost]) AS TotalCost FROM " +
+                    GetFromTableString(joins);
+            }
+        }
         /// <summary>
         /// Filters on a single transport row by its key
         /// </summary>
@@ -261,6 +299,21 @@
                 // Both ends are inclusive: a range of 1 to 31 March includes movements dated on
                 // the 1st and on the 31st.
                 return "WHERE [CattleTransport].[MovementDate] >= @From" +
+                     " AND [CattleTransport].[MovementDate] <= @To";
+            }
+        }
+
+        /// <summary>
+        /// Filters on the movements of one haulier within a date range
+        /// </summary>
+        public static string WHERE_HAULIER_MOVEMENTBETWEEN
+        {
+            get
+            {
+                // Both ends are inclusive, as in WHERE_MOVEMENTBETWEEN. OleDb binds parameters by
+                // position, so callers must add them in the order @Haulier, @From, @To.
+                return "WHERE [CattleTransport].[Haulier] = @Haulier" +
+                     " AND [CattleTransport].[MovementDate] >= @From" +
                      " AND [CattleTransport].[MovementDate] <= @To";
             }
         }
@@ -307,6 +360,21 @@
             }
         }
 
+        /// <summary>
+        /// Orders hauliers by their summed haulage cost, most expensive first
+        /// </summary>
+        public static string ORDER_HAULIER_COST_DESC
+        {
+            get
+            {
+                // Only valid together with GROUPBY_HAULIER. The sum is repeated here because Jet
+                // does not accept a column alias in ORDER BY; equal totals fall back to the
+                // haulier id so the order is stable.
+                return "ORDER BY SUM([CattleTransport].[HaulageCost]) DESC," +
+                     " [CattleTransport].[Haulier] ASC";
+            }
+        }
+
         public static string GROUPBY_EVENT_TYPE
         {
             get
@@ -314,6 +382,18 @@
                 // Groups the count query by event type; this text goes in the GROUP BY slot of
                 // CreateQuery, not the ORDER slot.
                 return "GROUP BY [CattleEvent].[EventType]";
+            }
+        }
+
+        /// <summary>
+        /// Groups the count and cost queries that return one row per haulier
+        /// </summary>
+        public static string GROUPBY_HAULIER
+        {
+            get
+            {
+                // Belongs with SELECT_COUNT_HAULIER and SELECT_SUM_HAULAGECOST_HAULIER.
+                return "GROUP BY [CattleTransport].[Haulier]";
             }
         }
         #endregion
